When a customer row cannot be turned into a Cliente because a column holds an unexpected type, or because CreditoPunti is not a whole number, the error does not say which column or which customer is at fault. With dozens of columns read in one go, finding the bad record means guesswork. The failure should name the column, the row's IdCliente, what was expected and what was found. The kinds of exception raised, the handling of empty columns and the resulting Cliente for good rows must all stay as they are.

DataRowToCliente reads its columns one at a time, and nearly every read has the same shape: compare the cell with DBNull.Value, then cast it straight to string, int, bool or DateTime. That works while each column arrives as exactly the type the cast expects. When one does not, the cast throws an InvalidCastException whose text comes from the runtime and can only speak of types, never of the column being read.

The catch at the end of the method does not help either. It passes the exception to log.Error with the text "DataRowToCliente" and rethrows it. So both the log and the caller learn that some cell in some row is wrong, and neither learns which. The stack trace probably gives a line number only where debug symbols are deployed, and even then it says nothing about the customer.

This matters because of how the method is used. ClienteCtrl maps rows taken from the full customer list, and ObiettivoCtrl and PianoDiLavoroCtrl map a customer as part of another record. In the first case one bad row probably stops the building of a whole list, and the person looking into it has to search the table by hand.

Take a row with IdCliente 42 in which IsRegFB comes back as the Int32 value 1 instead of a Boolean. Today the cell is not DBNull, (bool)dr["IsRegFB"] tries to unbox an int as a bool, and the result is a bare InvalidCastException. IsRegVC, IsRegApp and IsNewFb are read in the same way, so the message fits any of them equally well. With the new reading code the same row raises the same exception type, with the message: Colonna IsRegFB, IdCliente '42': atteso Boolean, trovato Int32.

CreditoPunti is the one column with a different failure, since it goes through its string form and int.Parse. With "12.5" in that cell, today's result is a FormatException about the input string that names neither column nor customer. Afterwards it is still a FormatException, but it reads: Colonna CreditoPunti, IdCliente '42': atteso Int32, trovato '12.5'. A number too large for an int gets the same treatment as an OverflowException. In both cases I keep the parser's own exception as the inner one.

The cheapest remedy would be to keep a variable with the current column name and report it in the final catch. I reject that, because it needs an assignment before every read, and one forgotten line would make the log blame the wrong column, which is worse than blaming none. Tying the name to the read itself removes that risk: the string used to index the row is the same string that ends up in the message.

So I route the typed reads through two small private generic methods. LeggiColonna fetches a cell, checks its type and either returns it or throws the descriptive exception. AssegnaColonna adds the DBNull test and hands the value to a lambda that sets the property. Most four-line blocks then become one line, and the mapper reads as a table of column, type and property.

I choose a lambda rather than a method returning a value or a fallback because of the empty cells. Today a DBNull cell leaves the property untouched, whatever the Cliente constructor put there. A fallback would have to read the property and write it back, or replace it with a default I would be guessing. The lambda simply does not run, so Cognome still keeps the "Cancellato " marker when the joined customer is missing and the surname is null.

The type check has to be as strict as the cast it replaces. Unboxing an Int64 as an int fails today, and "valore is T" with T as int is false for it too, so nothing that used to fail starts to pass. I do not want Convert.ToInt32 or similar here: it would quietly accept values that are rejected now, and that is a different decision from making the error readable.

A few reads are not a plain one-to-one assignment. The insertion date prefers DataOraInserimento and falls back to DataInserimento only when the first is DBNull, so I pick the column name first and then read it once; the message then names whichever column was really used. Privacy feeds both Privacy and ConsensoPrivacy, and the chained assignment fits in one lambda. Categoria still gets a new CategoriaCliente only when the cell has a value.

For Sesso I read Donna and Uomo into two local booleans inside the existing check that both are non-null, and keep the three tests in their order. Both true still ends as Sesso.Uomo, Donna alone gives Sesso.Donna, and both false gives Sesso.Altro. The card columns next to IdFonte go through ToString rather than a cast, so they cannot fail in this way and I leave them alone.

The message needs some care about content. For a type mismatch it carries only type names, not the cell's value, because these columns hold personal details that have no business in an error text. For CreditoPunti the type says nothing useful, so the offending text is included. The identifier comes from the row's own IdCliente; in a joined row where that is DBNull the quotes are simply empty, which is acceptable since the customer's other columns are then probably null as well.

A column that is absent altogether still fails in the row indexer, whose exception I expect already mentions the column name, so I add nothing there. The reads also keep their sequence, so when two cells are wrong the first one reported is the one that would have failed first before. The catch at the end stays as it is: it still logs once and rethrows, and what it receives is now worth logging. The method's summary should mention the new message, since callers may come to rely on it.

A test can build a DataTable by hand with all the columns and does not need a database. It should pin down that a good row gives the same Cliente, that an all-null row with idCli 7 keeps the "Cancellato " surname and id 7, that an Int32 in IsRegFB raises InvalidCastException naming the column and the id, and that "12.5" in CreditoPunti raises FormatException with an inner exception. The Sesso combinations and the choice between the two insertion dates deserve a case each, because those are the places where the code is restructured rather than just shortened.

@@ -194,7 +194,9 @@
     /// missing. When IdCliente is DBNull, the surname starts as "Cancellato " and the id comes from
     /// idCli only if it is positive; a non-null Cognome later overwrites that marker. Every column
     /// named below must exist in the row, or the indexer throws and the error is logged and
-    /// rethrown.
+    /// rethrown. A value of the wrong type throws InvalidCastException, and a CreditoPunti text that
+    /// is not an int throws FormatException or OverflowException; the message of each names the
+    /// column and the row's IdCliente.
     /// </summary>
     public static Cliente DataRowToCliente(DataRow dr, int idCli = 0)
     {
@@ -203,7 +205,7 @@
         Cliente cliente = new Cliente();
         if (dr["IdCliente"] != DBNull.Value)
         {
-          cliente.id = (int)dr["IdCliente"];
+          cliente.id = LeggiColonna<int>(dr, "IdCliente");
         }
         else
         {
@@ -212,71 +214,26 @@
             cliente.id = idCli;
         }
 
-        if (dr["Cognome"] != DBNull.Value)
-        {
-          cliente.Cognome = (string)dr["Cognome"];
-        }
-        if (dr["Nome"] != DBNull.Value)
-        {
-          cliente.Nome = (string)dr["Nome"];
-        }
+        AssegnaColonna<string>(dr, "Cognome", v => cliente.Cognome = v);
+        AssegnaColonna<string>(dr, "Nome", v => cliente.Nome = v);
 
         // Codice copies id only after the id branch above, so it also carries the idCli fallback;
         // moving this line up would leave it at the default.
         cliente.Codice = cliente.id;
-        if (dr["FisIva"] != DBNull.Value)
-        {
-          cliente.CodiceFiscale = (string)dr["FisIva"];
-        }
-        if (dr["PartitaIva"] != DBNull.Value)
-        {
-          cliente.PartitaIva = (string)dr["PartitaIva"];
-        }
-        if (dr["CAP"] != DBNull.Value)
-        {
-          cliente.Cap = (string)dr["CAP"];
-        }
-        if (dr["Categoria"] != DBNull.Value)
-        {
-          CategoriaCliente c = new CategoriaCliente();
-          c.Descrizione = (string)dr["Categoria"];
-
-          cliente.Categoria = c;
-        }
-        if (dr["Cellulare"] != DBNull.Value)
-        {
-          cliente.Cellulare = (string)dr["Cellulare"];
-        }
-        if (dr["Citta"] != DBNull.Value)
-        {
-          cliente.Citta = (string)dr["Citta"];
-        }
+        AssegnaColonna<string>(dr, "FisIva", v => cliente.CodiceFiscale = v);
+        AssegnaColonna<string>(dr, "PartitaIva", v => cliente.PartitaIva = v);
+        AssegnaColonna<string>(dr, "CAP", v => cliente.Cap = v);
+        AssegnaColonna<string>(dr, "Categoria", v => cliente.Categoria = new CategoriaCliente { Descrizione = v });
+        AssegnaColonna<string>(dr, "Cellulare", v => cliente.Cellulare = v);
+        AssegnaColonna<string>(dr, "Citta", v => cliente.Citta = v);
         // DataOraInserimento wins when both insertion columns are set; DataInserimento is used
         // only when the first is DBNull.
-        if (dr["DataOraInserimento"] != DBNull.Value)
-        {
-          cliente.DataInserimento = (DateTime)dr["DataOraInserimento"];
-        }
-        else if (dr["DataInserimento"] != DBNull.Value)
-        {
-          cliente.DataInserimento = (DateTime)dr["DataInserimento"];
-        }
-        if (dr["DataNascita"] != DBNull.Value)
-        {
-          cliente.DataNascita = (DateTime)dr["DataNascita"];
-        }
-        if (dr["Mail"] != DBNull.Value)
-        {
-          cliente.Email = (string)dr["Mail"];
-        }
-        if (dr["Facebook"] != DBNull.Value)
-        {
-          cliente.Facebook = (string)dr["Facebook"];
-        }
-        if (dr["Fax"] != DBNull.Value)
-        {
-          cliente.Fax = (string)dr["Fax"];
-        }
+        string colonnaInserimento = dr["DataOraInserimento"] != DBNull.Value ? "DataOraInserimento" : "DataInserimento";
+        AssegnaColonna<DateTime>(dr, colonnaInserimento, v => cliente.DataInserimento = v);
+        AssegnaColonna<DateTime>(dr, "DataNascita", v => cliente.DataNascita = v);
+        AssegnaColonna<string>(dr, "Mail", v => cliente.Email = v);
+        AssegnaColonna<string>(dr, "Facebook", v => cliente.Facebook = v);
+        AssegnaColonna<string>(dr, "Fax", v => cliente.Fax = v);
         if (dr["NCard"] != DBNull.Value)
         {
           // DataCard is read without a DBNull check, and DBNull.ToString gives an empty string, so
@@ -285,122 +242,55 @@
           cliente.Fidelity = new FidelityCard((dr["NCard"].ToString()), dr["DataCard"].ToString());
           cliente.Fidelity.cliente = cliente;
         }
-        if (dr["IdFonte"] != DBNull.Value)
-        {
-          cliente.idFonte = (int)dr["IdFonte"];
-        }
-        if (dr["Indirizzo"] != DBNull.Value)
-        {
-          cliente.Indirizzo = (string)dr["Indirizzo"];
-        }
-        if (dr["Lavoro"] != DBNull.Value)
-        {
-          cliente.Lavoro = (string)dr["Lavoro"];
-        }
-        if (dr["LuogoNascita"] != DBNull.Value)
-        {
-          cliente.LuogoNascita = (string)dr["LuogoNascita"];
-        }
-        if (dr["Note1"] != DBNull.Value)
-        {
-          cliente.Note = (string)dr["Note1"];
-        }
-        if (dr["IdDipPref"] != DBNull.Value)
-        {
-          cliente.idOperatorePreferito = (int)dr["IdDipPref"];
-        }
-        if (dr["Privacy"] != DBNull.Value)
-        {
-          // The Privacy column feeds both Privacy and ConsensoPrivacy, matching UpdatePrivacy,
-          // which writes that column from ConsensoPrivacy.
-          cliente.Privacy = cliente.ConsensoPrivacy = (bool)dr["Privacy"];
-        }
-        if (dr["ConsensoPromozioni"] != DBNull.Value)
-          cliente.ConsensoPromozioni = (bool)dr["ConsensoPromozioni"];
-        if (dr["ConsensoPromozioniTerzi"] != DBNull.Value)
-          cliente.ConsensoPromozioniTerzi = (bool)dr["ConsensoPromozioniTerzi"];
-        if (dr["ConsensoFotoTrattamento"] != DBNull.Value)
-          cliente.ConsensoFotoTrattamento = (bool)dr["ConsensoFotoTrattamento"];
-        if (dr["Provincia"] != DBNull.Value)
-        {
-          cliente.Provincia = (string)dr["Provincia"];
-        }
+        AssegnaColonna<int>(dr, "IdFonte", v => cliente.idFonte = v);
+        AssegnaColonna<string>(dr, "Indirizzo", v => cliente.Indirizzo = v);
+        AssegnaColonna<string>(dr, "Lavoro", v => cliente.Lavoro = v);
+        AssegnaColonna<string>(dr, "LuogoNascita", v => cliente.LuogoNascita = v);
+        AssegnaColonna<string>(dr, "Note1", v => cliente.Note = v);
+        AssegnaColonna<int>(dr, "IdDipPref", v => cliente.idOperatorePreferito = v);
+        // The Privacy column feeds both Privacy and ConsensoPrivacy, matching UpdatePrivacy, which
+        // writes that column from ConsensoPrivacy.
+        AssegnaColonna<bool>(dr, "Privacy", v => cliente.Privacy = cliente.ConsensoPrivacy = v);
+        AssegnaColonna<bool>(dr, "ConsensoPromozioni", v => cliente.ConsensoPromozioni = v);
+        AssegnaColonna<bool>(dr, "ConsensoPromozioniTerzi", v => cliente.ConsensoPromozioniTerzi = v);
+        AssegnaColonna<bool>(dr, "ConsensoFotoTrattamento", v => cliente.ConsensoFotoTrattamento = v);
+        AssegnaColonna<string>(dr, "Provincia", v => cliente.Provincia = v);
         // Sesso is set only when both flags are non-null, and the checks run in order so Uomo
         // wins. Donna and Uomo both true gives Uomo, Donna alone gives Donna, and both false gives
         // Altro.
         if (dr["Uomo"] != DBNull.Value && dr["Donna"] != DBNull.Value)
         {
-          if ((bool)dr["Donna"])
+          bool donna = LeggiColonna<bool>(dr, "Donna");
+          bool uomo = LeggiColonna<bool>(dr, "Uomo");
+          if (donna)
             cliente.Sesso = Sesso.Donna;
-          if ((bool)dr["Uomo"])
+          if (uomo)
             cliente.Sesso = Sesso.Uomo;
-          if (!(bool)dr["Donna"] && !(bool)dr["Uomo"])
+          if (!donna && !uomo)
             cliente.Sesso = Sesso.Altro;
         }
-        if (dr["StatoCivile"] != DBNull.Value)
-        {
-          cliente.StatoCivile = (string)dr["StatoCivile"];
-        }
-        if (dr["Telefono"] != DBNull.Value)
-        {
-          cliente.Telefono = (string)dr["Telefono"];
-        }
-        if (dr["Telefono2"] != DBNull.Value)
-        {
-          cliente.Telefono2 = (string)dr["Telefono2"];
-        }
-        if (dr["PasswordCliente"] != DBNull.Value)
-        {
-          cliente.Password = (string)dr["PasswordCliente"];
-        }
+        AssegnaColonna<string>(dr, "StatoCivile", v => cliente.StatoCivile = v);
+        AssegnaColonna<string>(dr, "Telefono", v => cliente.Telefono = v);
+        AssegnaColonna<string>(dr, "Telefono2", v => cliente.Telefono2 = v);
+        AssegnaColonna<string>(dr, "PasswordCliente", v => cliente.Password = v);
         // CreditoPunti goes through its string form: "120" becomes 120 and blank text is skipped.
         // A value such as "12.5" makes int.Parse throw, which is logged and rethrown.
         if (dr["CreditoPunti"] != DBNull.Value && !string.IsNullOrWhiteSpace(dr["CreditoPunti"].ToString()))
         {
-          cliente.Punti = int.Parse(dr["CreditoPunti"].ToString());
+          cliente.Punti = LeggiPunti(dr);
         }
         // This reads the renamed column, so a row from a query that skipped the rename throws
         // here.
-        if (dr["Cli_DataUltimaModifica"] != DBNull.Value)
-        {
-          cliente.DataUltimaModifica = (DateTime)dr["Cli_DataUltimaModifica"];
-        }
-        if (dr["IsRegFB"] != DBNull.Value)
-        {
-          cliente.IsRegistratoFB = (bool)dr["IsRegFB"];
-        }
-        if (dr["IsRegVC"] != DBNull.Value)
-        {
-          cliente.IsRegistratoVC = (bool)dr["IsRegVC"];
-        }
-        if (dr["IsRegApp"] != DBNull.Value)
-        {
-          cliente.IsRegistratoAPP = (bool)dr["IsRegApp"];
-        }
-        if (dr["IsNewFb"] != DBNull.Value)
-        {
-          cliente.IsNewFb = (bool)dr["IsNewFb"];
-        }
-        if (dr["DataRegOnline"] != DBNull.Value)
-        {
-          cliente.DataRegistrazioneOnline = (DateTime)dr["DataRegOnline"];
-        }
-        if (dr["CodDestinatarioPA"] != DBNull.Value)
-        {
-          cliente.CodDestinatarioPA = (string)dr["CodDestinatarioPA"];
-        }
-        if (dr["Nazione"] != DBNull.Value)
-        {
-          cliente.Nazione = (string)dr["Nazione"];
-        }
-        if (dr["PEC"] != DBNull.Value)
-        {
-          cliente.PEC = (string)dr["PEC"];
-        }
-        if (dr["IBAN"] != DBNull.Value)
-        {
-          cliente.IBAN = (string)dr["IBAN"];
-        }
+        AssegnaColonna<DateTime>(dr, "Cli_DataUltimaModifica", v => cliente.DataUltimaModifica = v);
+        AssegnaColonna<bool>(dr, "IsRegFB", v => cliente.IsRegistratoFB = v);
+        AssegnaColonna<bool>(dr, "IsRegVC", v => cliente.IsRegistratoVC = v);
+        AssegnaColonna<bool>(dr, "IsRegApp", v => cliente.IsRegistratoAPP = v);
+        AssegnaColonna<bool>(dr, "IsNewFb", v => cliente.IsNewFb = v);
+        AssegnaColonna<DateTime>(dr, "DataRegOnline", v => cliente.DataRegistrazioneOnline = v);
+        AssegnaColonna<string>(dr, "CodDestinatarioPA", v => cliente.CodDestinatarioPA = v);
+        AssegnaColonna<string>(dr, "Nazione", v => cliente.Nazione = v);
+        AssegnaColonna<string>(dr, "PEC", v => cliente.PEC = v);
+        AssegnaColonna<string>(dr, "IBAN", v => cliente.IBAN = v);
 
         return cliente;
       }
@@ -410,5 +300,49 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Passes the column's value to assegna, or does nothing when it is DBNull, so the property
+    /// keeps what it had.
+    /// </summary>
+    private static void AssegnaColonna<T>(DataRow dr, string colonna, Action<T> assegna)
+    {
+      if (dr[colonna] != DBNull.Value)
+        assegna(LeggiColonna<T>(dr, colonna));
+    }
+
+    /// <summary>
+    /// Reads a column already known not to be DBNull. As strict as a cast: nothing is converted.
+    /// </summary>
+    private static T LeggiColonna<T>(DataRow dr, string colonna)
+    {
+      object valore = dr[colonna];
+      // Only the type goes into the message, since the value may be personal data.
+      if (!(valore is T))
+        throw new InvalidCastException(DescriviErrore(dr, colonna, typeof(T), valore.GetType().Name));
+      return (T)valore;
+    }
+
+    private static int LeggiPunti(DataRow dr)
+    {
+      string testo = dr["CreditoPunti"].ToString();
+      try
+      {
+        return int.Parse(testo);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescriviErrore(dr, "CreditoPunti", typeof(int), "'" + testo + "'"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescriviErrore(dr, "CreditoPunti", typeof(int), "'" + testo + "'"), ex);
+      }
+    }
+
+    private static string DescriviErrore(DataRow dr, string colonna, Type atteso, string trovato)
+    {
+      return string.Format("Colonna {0}, IdCliente '{1}': atteso {2}, trovato {3}", colonna, dr["IdCliente"], atteso.Name, trovato);
+    }
   }
 }
